The bomb and armour icons in the shop are loaded per tank, and if the current tank has no matching texture the slot just shows an empty icon. The path also breaks from the tenth tank on, producing names like Tank010. The shop should use two-digit tank numbers and fall back to the first tank's icon, so these slots never appear blank.

Today InitProp builds the bomb path by joining "Prop/UI_Shop_Prop_Tank0" with PlayerManager.currentTank + 1 and "_Bomb". The armour path is built the same way with "_God". Each result goes straight into Resources.Load(...) as Texture. The comment above this code admits that a path which doesn't load leaves a null texture, and nothing acts on that. Any tank without its own shop art therefore gets a blank bomb slot and a blank armour slot. The hard-coded "0" in the prefix is a second problem. It only works while the tank number is a single digit. With currentTank 9 the path becomes "Prop/UI_Shop_Prop_Tank010_Bomb", which no two-digit naming scheme would match, so the load fails even when art exists.

I want one small private helper that takes the prop suffix ("Bomb" or "God") and returns the texture. It formats the tank number with ToString("00"), tries the tank-specific path, and if that gives null it tries the Tank01 path for the same suffix. Both slots need exactly this behaviour, so a helper avoids writing the fallback twice inside InitProp. I keep assigning the path to the existing textPath field so the field still holds the last path tried. Padding with "00" is better than keeping the literal "0", because it gives identical strings for tanks 1 to 9 and only differs where the old code was already wrong. PlayerManager.currentTank is used in arithmetic with an int, so it is probably an int, and ToString("00") is then the standard integer format.

Examples. With currentTank 1, both the old and new code load "Prop/UI_Shop_Prop_Tank02_Bomb" and "Prop/UI_Shop_Prop_Tank02_God". This matches the existing expectation that the textures are named UI_Shop_Prop_Tank02_Bomb and UI_Shop_Prop_Tank02_God, so that case is unchanged. With currentTank 9, the old code asks for "Tank010_Bomb" and the new code asks for "Tank10_Bomb". If currentTank is 4 and no Tank05 art exists, the old code leaves typeSprite[0].mainTexture null. The new code then loads "Prop/UI_Shop_Prop_Tank01_Bomb" instead.

Edge cases: if the Tank01 texture is also missing, the helper still returns null, which is no worse than today. The other three icons and every label are untouched, and the slot order does not change. The comment in InitProp has to be rewritten, because it now describes the null-texture case as final when it no longer is.

A test should set currentTank to an index with no art and check that typeSprite[0] and typeSprite[3] carry the Tank01 texture names. A second test should keep currentTank 1 and check that the Tank02 names are still what load.

@@ -70,14 +70,12 @@
             typeName[i].text = propName[i];
         }
         // The bomb and armour icons depend on the current tank, so currentTank 0 loads
-        // Prop/UI_Shop_Prop_Tank01_Bomb. A path that doesn't load leaves a null texture.
-        textPath = "Prop/UI_Shop_Prop_Tank0" + (PlayerManager.currentTank + 1) + "_Bomb";
-        typeSprite[0].mainTexture = Resources.Load(textPath) as Texture;
+        // Prop/UI_Shop_Prop_Tank01_Bomb. A tank without its own icon shows the Tank01 one.
+        typeSprite[0].mainTexture = LoadTankPropIcon("Bomb");
         typeSprite[1].mainTexture = Resources.Load("Prop/Button_MaxFirePower_Enable") as Texture;
         typeSprite[2].mainTexture = Resources.Load("Prop/UI_Shop_Prop_DoubleGold") as Texture;
 
-        textPath = "Prop/UI_Shop_Prop_Tank0" + (PlayerManager.currentTank + 1) + "_God";
-        typeSprite[3].mainTexture = Resources.Load(textPath) as Texture;
+        typeSprite[3].mainTexture = LoadTankPropIcon("God");
         typeSprite[4].mainTexture = Resources.Load("Attribute/UI_Shop_Attribute_CoinMagnet") as Texture;
 
         // The [eeb917] prefix is NGUI colour markup for the label.
@@ -93,6 +91,21 @@
         currentNum[3].text = "[eeb917]" + UIManager.GodNum;
         currentNum[4].text = "[eeb917]" + UIManager.CoinMagnetNum;
 
+    }
+
+    //按当前坦克加载道具图标
+    private Texture LoadTankPropIcon(string propSuffix)
+    {
+        // Tank numbers are two digits, so currentTank 9 loads Prop/UI_Shop_Prop_Tank10_Bomb.
+        textPath = "Prop/UI_Shop_Prop_Tank" + (PlayerManager.currentTank + 1).ToString("00") + "_" + propSuffix;
+        Texture icon = Resources.Load(textPath) as Texture;
+        if (icon == null)
+        {
+            // Fall back to the first tank's icon; only if that is missing too is it null.
+            textPath = "Prop/UI_Shop_Prop_Tank01_" + propSuffix;
+            icon = Resources.Load(textPath) as Texture;
+        }
+        return icon;
     }
 
     //购买之后道具改变
